The test surroundings can put data in place but cannot read back what the installer leaves behind. State files are written as raw text with hand-typed "Name=Value\r\n" lines. Afterwards a test can only ask whether the file exists. Registry values can be written in one call, but reading one means opening the key by hand each time. Please add matching ways to write the state file from name/value pairs, to read it back as pairs, and to read registry values and the registered instance names. Tests should then be able to check content, not only presence.

This class is the shared ground the tests stand on. It knows where the program keeps its per-edition state file: DurumDosyasi("2022") gives ProgramKlasoru/SQL2022/durum.txt. It can write that file with DurumYaz and set HKLM values with Kaydet, and Temizle wipes everything afterwards. Everything here points one way, into the machine. Nothing reads data back out in a form a test can assert on.

That gap shows in how the tests use the class. State files are written as literal strings such as "Asama=SqlKuruldu\r\nInstance=ERP12_4\r\n", with the separator and line ending typed by hand each time. The checks on the state file are File.Exists calls. A test that wants to know whether the program moved Asama forward or recorded the right Instance has two choices. It can read the whole text and compare it byte for byte, which breaks on any reordering, or it can parse the file itself. On the registry side, tests open InstanceAnahtari with their own using block, so every such test repeats the key handling and the null check.

I want the reading side to mirror the writing side. For the state file, one DurumYaz overload takes name/value pairs. It builds the same "Ad=Deger\r\n" lines that the string form gets today and hands the result to the existing string overload. That way the folder creation and the write stay in one place. The existing DurumYaz(string, string) stays as it is, so calls like DurumYaz("2025", "Asama=SqlKuruldu\r\n") behave exactly as now. A string is not an IEnumerable<KeyValuePair<string, string>>, so overload resolution cannot become ambiguous for those calls. A new DurumOku reads the file back as a dictionary. When the file does not exist it returns null, not an empty dictionary, so "no file" and "empty file" stay distinct. That distinction matters because the tests already treat the file's absence as a meaningful outcome.

For parsing I split each line at its first '='. Values can then contain '=' without being cut short. Lines with no '=' are skipped, and so are lines that start with '=' and would give an empty name. If the same name appears twice, the later line wins, which is the natural reading of a key/value file that gets appended to. I use File.ReadAllLines, which already strips the \r\n endings DurumYaz writes, so values come back without a trailing \r. I do not trim names or values. A test comparing against what the program wrote should see exactly what is there, and trimming could hide a real stray space.

Take the file "Asama=SqlKuruldu\r\nInstance=ERP12_4\r\n". Today a test can only learn that it exists, or get that whole string back. With DurumOku("2025") it gets a dictionary with Asama mapped to SqlKuruldu and Instance mapped to ERP12_4, and can assert on each field separately. If the file is missing, as in the checks that follow a completed run, DurumOku returns null.

On the registry side, Oku(anahtar, ad) opens the key read-only under HKLM and returns the value. If the key is absent it returns null, and GetValue itself returns null for a missing value, so both "never written" cases look the same to the caller. A using over a null RegistryKey is legal in C#, so the null check can sit inside the using. Instancelar() lists the value names under InstanceAnahtari and returns an empty array when the key is missing, which is the state right after Temizle. I sort the names ordinal-ignore-case. The order of registry value names is not something a test should depend on, and a sorted array can be compared directly with an expected one. For example, after Kaydet(InstanceAnahtari, "ERP12", "MSSQL15.ERP12"), Instancelar() gives a one-element array holding ERP12, and Oku(InstanceAnahtari, "ERP12") gives "MSSQL15.ERP12". On a clean machine they give an empty array and null.

I considered one generic registry reader that takes a RegistryKey root. Every key this class touches lives under Registry.LocalMachine, though: Kaydet writes there and Temizle deletes there. Keeping Oku on HKLM matches Kaydet and keeps calls short. The instance list gets its own method because InstanceAnahtari is the key the tests care about most, and listing its names is what distinguishes one suffixed instance from another, such as ERP12 versus ERP12_4.

Nothing existing changes behaviour. Temizle, AnaPencere, the window accessors and the current DurumYaz are untouched. The new code uses only File, Path, Registry and LINQ, which the file already relies on. The one new import is System.Collections.Generic, for Dictionary and KeyValuePair. I also update the header comment, the class summary and the DurumDosyasi summary so they describe the read side too. Otherwise they would still say the class only sets things up.

A test for these helpers should pin down a few things. Writing pairs through the new overload and reading them back gives the same pairs. A value containing '=' survives intact. DurumOku returns null after Temizle. Instancelar is empty after Temizle and lists exactly the names written with Kaydet.

@@ -4,9 +4,12 @@
  * main window's private controls through Arayuz. Temizle deletes that folder, the SQL Server key
  * tree, the uninstall entries and every service key starting with MSSQL$. The shown test classes
  * call it before and after each test. AnaPencere chooses an edition before it builds MainForm, so
- * the window starts for that edition.
+ * the window starts for that edition. DurumYaz and DurumOku write and read the state file as
+ * Ad=Deger lines, and Oku and Instancelar read back the registry values a run leaves, so tests can
+ * check content and not only presence.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,8 +19,8 @@
 namespace ElnoNia.Tests
 {
     /// <summary>
-    /// The program's folders, registry data and windows as the tests set them up; Temizle undoes
-    /// what a run leaves behind.
+    /// The program's folders, registry data and windows as the tests set them up and read them
+    /// back; Temizle undoes what a run leaves behind.
     /// </summary>
     internal static class Ortam
     {
@@ -33,7 +36,8 @@
         public static string Sunucu { get { return Environment.GetEnvironmentVariable("ELNONIA_SUNUCU"); } }
 
         /// <summary>
-        /// For example, "2022" gives ProgramKlasoru/SQL2022/durum.txt.
+        /// For example, "2022" gives ProgramKlasoru/SQL2022/durum.txt. DurumYaz writes it and
+        /// DurumOku reads it back.
         /// </summary>
         public static string DurumDosyasi(string yil) { return Path.Combine(ProgramKlasoru, "SQL" + yil, "durum.txt"); }
 
@@ -58,10 +62,60 @@
             File.WriteAllText(DurumDosyasi(yil), metin);
         }
 
+        /// <summary>
+        /// Writes the state file from name/value pairs, one "Ad=Deger" line each in the order they
+        /// are enumerated, every line ending in \r\n as the hand-written texts do.
+        /// </summary>
+        public static void DurumYaz(string yil, IEnumerable<KeyValuePair<string, string>> alanlar)
+        {
+            DurumYaz(yil, string.Concat(alanlar.Select(a => a.Key + "=" + a.Value + "\r\n")));
+        }
+
+        /// <summary>
+        /// Reads the state file back as name/value pairs, or null when it does not exist. Each
+        /// line is split at its first '='; lines without a name are skipped, and a later line
+        /// with the same name wins.
+        /// </summary>
+        public static Dictionary<string, string> DurumOku(string yil)
+        {
+            string yol = DurumDosyasi(yil);
+            if (!File.Exists(yol)) return null;
+            var alanlar = new Dictionary<string, string>();
+            foreach (string satir in File.ReadAllLines(yol))
+            {
+                int i = satir.IndexOf('=');
+                if (i <= 0) continue;
+                alanlar[satir.Substring(0, i)] = satir.Substring(i + 1);
+            }
+            return alanlar;
+        }
+
         public static void Kaydet(string anahtar, string ad, object deger)
         {
             using (RegistryKey k = Registry.LocalMachine.CreateSubKey(anahtar))
                 k.SetValue(ad, deger);
+        }
+
+        /// <summary>
+        /// Reads a value under HKLM, or null when the key or the value is missing, so a test can
+        /// check what the program wrote without opening the key itself.
+        /// </summary>
+        public static object Oku(string anahtar, string ad)
+        {
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(anahtar))
+                return k == null ? null : k.GetValue(ad);
+        }
+
+        /// <summary>
+        /// The instance names registered under InstanceAnahtari, sorted; empty when the key is
+        /// absent, as after Temizle.
+        /// </summary>
+        public static string[] Instancelar()
+        {
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(InstanceAnahtari))
+                return k == null
+                    ? new string[0]
+                    : k.GetValueNames().OrderBy(a => a, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         /// <summary>Chooses the edition as Program.Main does and shows the main window.</summary>
